The settings dialog only checks that AccessKey and SecretKey are non-empty before writing config.json. An empty service address still saves and closes the dialog with success, yet OSSService.LoadConfig then refuses the config and no client exists. A malformed address such as a bare host name, or keys pasted with a space or line break in the middle, are also accepted without any warning. Saving should be blocked until the service address is present and is a full http or https address, and the keys contain no whitespace. Each refusal should explain the problem and put the cursor in the field that needs fixing.

Today BtnSave_Click runs a single gate: if either TxtAK or TxtSK is null, empty or whitespace, it shows "请确保 AccessKey 和 SecretKey 已填写" and returns. Otherwise it builds an OSSConfig from the trimmed text of all five boxes, serialises it with indentation, overwrites config.json, sets DialogResult to true and closes. The comment above the check already admits the gap: an empty ServiceUrl still saves, but OSSService.LoadConfig then returns false and no client exists. From the caller's side, a true DialogResult then means "the configuration is usable" only some of the time.

That mismatch is the core problem. The user presses save, the dialog closes as if everything is fine, and the application probably reloads the config and ends up with no client. Nothing in the dialog tells the user why. The same holds, less visibly, for a ServiceUrl that is filled in but not a real address. Typing "s3.example.com" without a scheme saves happily, and whatever builds the client later has to cope with it or fail.

The keys have a related weakness. Trim only removes whitespace at the ends, so "AKID 123" or a secret pasted across a line break is stored with the space or newline inside it. Access keys and secrets never legitimately contain whitespace. A key like that can only produce a signature or authentication failure later, far from the place where the mistake was made.

What I want is for the dialog to refuse to report success until the values are at least structurally usable. AccessKey and SecretKey stay required with the existing message text. They must also contain no whitespace after trimming. ServiceUrl becomes required and must be an absolute http or https URL with a host. BucketName and CustomDomain stay optional. I don't know for certain how every provider or the rest of the program treats those two, and rejecting values that work today would be a regression without a clear gain.

I considered fixing values instead of rejecting them, for example prefixing "https://" onto a bare host. That guesses at the user's intent and silently stores something they did not type. It would also make a plain-http endpoint impossible to spot as a mistake. Rejecting with a precise message and focusing the field is more honest, and the user fixes it in a second. I also considered normalising CustomDomain, such as stripping a trailing slash. How that value is concatenated elsewhere is something I would still have to check, so I leave it alone.

To make the refusals useful, every failed check shows its message under the same "提示" caption the existing check uses. It then moves focus to the offending TextBox and selects its contents, so the user can retype straight away. That needs the TextBox type, which lives in System.Windows.Controls, so the file gains that using. Nothing else in the file defines a MessageBox or Window there, so the imports do not clash. A small private helper does the show, focus and select, which keeps each check to a few lines.

For the URL test I use Uri.TryCreate with UriKind.Absolute, then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps and the host to be non-empty. The scheme check matters more than it looks. A string like "localhost:9000" parses as an absolute URI whose scheme is "localhost", so TryCreate alone would accept it. The whitespace test is a plain loop over the characters with char.IsWhiteSpace. That avoids depending on LINQ being imported.

I also restructure the save path so the five trimmed values are computed once into locals. The checks and the OSSConfig initializer then use the same strings. This keeps the promise in the existing comment that " abc " is stored as "abc", and it means a validated value is exactly what gets written. Because the old IsNullOrWhiteSpace tolerated a null Text, I take the trimmed value with a null-conditional and fall back to an empty string. A null-valued property passed in through the constructor therefore cannot turn the save into a NullReferenceException. An empty trimmed AccessKey or SecretKey still triggers the original message word for word. Focus goes to TxtAK when it is the empty one, otherwise to TxtSK.

The order of checks is deliberate. Missing keys come first, as today, so the existing message is still what a user sees when they leave them blank. Whitespace inside the keys comes next. Then a missing ServiceUrl, then a malformed one. Only one message appears per click, and it points at the first field that needs attention. Once all checks pass, the rest of the method is unchanged. The file is still replaced wholesale, DialogResult still becomes true only after the write succeeds, and a write failure still shows "保存配置失败: " plus the exception message and keeps the window open.

Two examples show the difference. With AK "abc", SK "def" and an empty service address, the present code writes a config with ServiceUrl "" and closes with DialogResult true. The new code shows "请填写服务地址 (ServiceUrl)", focuses TxtUrl, writes nothing and leaves DialogResult unset. With AK "AKID 123", SK "xyz" and ServiceUrl " https://s3.example.com ", the present code stores "AKID 123" and "https://s3.example.com". The new code stops at the whitespace check and focuses TxtAK. Once the key is corrected to "AKID123", it saves ServiceUrl trimmed to "https://s3.example.com", which passes the URL test.

Callers are unaffected in shape. The main window constructs the dialog with no arguments and sets Owner, and that still works, because the constructor and LoadFromLocal are untouched. The only observable difference for the caller is that a true DialogResult now arrives only when ServiceUrl holds an http or https address and the keys are whitespace-free. That is the point of the task. The stored JSON format and its property names stay exactly as they are. The comment above the check, which described the old permissive behaviour, is rewritten to describe the new rules.

Tests should pin down several cases. Blank keys still produce the original message. A key containing an inner space or newline is refused. An empty ServiceUrl is refused. "s3.example.com", "ftp://host" and "localhost:9000" are refused, and "http://10.0.0.1:9000" and "https://s3.example.com/" are accepted. Surrounding spaces are trimmed before both validation and saving. An empty BucketName or CustomDomain still saves. In every refused case config.json must be left untouched.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Controls;
 using System.IO;
 using MELDAREL.models;
 
@@ -61,22 +62,47 @@
 
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
-        // Only AccessKey and SecretKey are required. An empty ServiceUrl still saves, but
-        // OSSService.LoadConfig then returns false and no client exists.
-        if (string.IsNullOrWhiteSpace(TxtAK.Text) || string.IsNullOrWhiteSpace(TxtSK.Text))
+        // Values are trimmed before validating and saving, so " abc " is stored as "abc".
+        string accessKey = TxtAK.Text?.Trim() ?? string.Empty;
+        string secretKey = TxtSK.Text?.Trim() ?? string.Empty;
+        string bucketName = TxtBucket.Text?.Trim() ?? string.Empty;
+        string serviceUrl = TxtUrl.Text?.Trim() ?? string.Empty;
+        string customDomain = TxtDomain.Text?.Trim() ?? string.Empty;
+
+        // AccessKey, SecretKey and ServiceUrl are required, otherwise OSSService.LoadConfig
+        // cannot create a client. BucketName and CustomDomain stay optional.
+        if (accessKey.Length == 0 || secretKey.Length == 0)
         {
-            MessageBox.Show("请确保 AccessKey 和 SecretKey 已填写", "提示");
+            ShowInvalid(accessKey.Length == 0 ? TxtAK : TxtSK, "请确保 AccessKey 和 SecretKey 已填写");
             return;
         }
 
-        // Values are trimmed before saving, so " abc " is stored as "abc".
+        if (ContainsWhitespace(accessKey) || ContainsWhitespace(secretKey))
+        {
+            ShowInvalid(ContainsWhitespace(accessKey) ? TxtAK : TxtSK,
+                "AccessKey 和 SecretKey 中不能包含空格或换行，请检查是否复制了多余字符");
+            return;
+        }
+
+        if (serviceUrl.Length == 0)
+        {
+            ShowInvalid(TxtUrl, "请填写服务地址 (ServiceUrl)");
+            return;
+        }
+
+        if (!IsHttpUrl(serviceUrl))
+        {
+            ShowInvalid(TxtUrl, "服务地址格式不正确，需要以 http:// 或 https:// 开头的完整地址");
+            return;
+        }
+
         var config = new OSSConfig
         {
-            AccessKey = TxtAK.Text.Trim(),
-            SecretKey = TxtSK.Text.Trim(),
-            BucketName = TxtBucket.Text.Trim(),
-            ServiceUrl = TxtUrl.Text.Trim(),
-            CustomDomain = TxtDomain.Text.Trim()
+            AccessKey = accessKey,
+            SecretKey = secretKey,
+            BucketName = bucketName,
+            ServiceUrl = serviceUrl,
+            CustomDomain = customDomain
         };
 
         try
@@ -96,6 +122,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message and puts the cursor in the field that needs fixing.
+    /// </summary>
+    private void ShowInvalid(TextBox field, string message)
+    {
+        MessageBox.Show(message, "提示");
+        field.Focus();
+        field.SelectAll();
+    }
+
+    private static bool ContainsWhitespace(string value)
+    {
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True only for an absolute http or https address with a host, e.g. "https://s3.example.com".
+    /// A bare host or "localhost:9000" (parsed as scheme "localhost") is rejected.
+    /// </summary>
+    private static bool IsHttpUrl(string value)
+    {
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && !string.IsNullOrEmpty(uri.Host);
+    }
+
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
         this.DialogResult = false;
